Touches that the system cancels are never passed on to layers today. That happens when the OS interrupts a gesture or the app loses focus. Nothing reaches layers for such a touch: no Ended, no Tap. A button pressed on Began stays pressed, and Ended callbacks that reset menu state never run. The mouse stand-in has the same problem: if focus is lost while the button is held, the release may never be seen and the fake touch stays active. A canceled or interrupted touch should end cleanly, reported as Ended but never as a Tap. A static switch should allow going back to ignoring cancels.

Update sorts each entry in touchData by phase. Began, Ended, Moved and Stationary each get a branch that calls CheckElementsForHit on the top layer and then on the persistent layers beneath it. There is no branch for Canceled. A `Canceled` helper exists next to the other phase helpers, but nothing calls it. A real touch that arrives with TouchPhase.Canceled therefore passes through the foreach without effect. On the next frame the device no longer reports that finger, so MergeTouchData, which builds its result only from the new touches, drops it. Layers never hear that the touch is over.

This matters for the menu layers. They register an Ended callback through AddCallback to reset their buttons, and MainMenu marks its settings button on Began. A Began with no matching Ended leaves a button shown as pressed until some later, unrelated touch ends. GetVarsFromRealTouch makes it worse: endedPos is filled only when the phase is Ended, so a canceled touch carries a zero endedPos even if it were dispatched.

The mouse fallback has its own form of the problem. Once touchBegan is set by a press, the only way out is a frame where Input.GetMouseButtonUp(0) is true. If the application loses focus while the button is held, that release may never be delivered. When focus returns, the entry stays in the chain as Moved or Stationary every frame. For example, a press at (100,200) followed by a focus loss and no release keeps reporting Stationary at (100,200). The next real press then overwrites the entry with a fresh Began, and no Ended is ever sent for the first one.

My plan is to treat cancellation as an ending without a tap. A new else-if in the dispatch loop handles Canceled. It calls CheckElementsForHit with TCPhase.Ended on the top layer, then CheckPersistentLayersHit with TCPhase.Ended, in the same order the Ended branch already uses. It skips the TCPhase.Tap calls. A cancel means the user did not finish the gesture, so firing Tap callbacks such as loading the main menu from a home button would be wrong. I reuse TCPhase.Ended instead of adding a new phase, because TCPhase and TCLayer live elsewhere. Existing Ended listeners are exactly the code that needs to run, and they then get the cleanup for free. That TCPhase.Ended also drives the phase-event callbacks registered with AddCallback is probably true, since the Ended branch relies on the same call for ResetButtons.

The new behaviour is on by default through a public static bool, endCanceledTouches, which starts out true. Code that depends on canceled touches being ignored can set it to false and get today's behaviour back. When it is false, the Canceled branch is skipped and a canceled entry again matches no branch.

GetVarsFromRealTouch also sets endedPos when the phase is Canceled. A canceled touch at (40,60) then reaches Ended listeners with pos and endedPos both (40,60), instead of endedPos (0,0). MergeTouchData already copies newTouch.endedPos for known finger ids and takes new ids whole, so it needs no change. The doc comment on GetVarsFromRealTouch, which says endedPos is filled only on the frame of that phase, is updated to mention cancellation.

For the mouse I add an OnApplicationFocus handler. When focus is lost while touchBegan is true, it sets a private flag, mouseTouchInterrupted. I do not rewrite touchData from inside the focus callback. That callback runs between frames, and the clearing check at the top of the mouse branch would wipe the entry before the dispatch loop ever saw it. Instead, the mouse chain gets a branch after the GetMouseButtonDown case. If touchBegan and the flag are both set, it marks the entry Canceled, zeroes delta and copies pos into endedPos. That frame dispatches it as Ended through the new branch.

The clearing check at the top of the mouse branch currently tests only `Ended(touchData[0].phase)`. It is widened to Ended or Canceled, so the interrupted entry is dropped on the following frame and touchBegan goes back to false. This follows the same two-frame pattern a normal mouse release already uses. The comments on touchBegan and on that check are adjusted so they do not claim that only a release ends the mouse touch.

The flag is reset to false at the end of the mouse branch on every frame that takes it. A stale interruption therefore cannot cancel a later press. The order of the chain also matters. GetMouseButtonDown stays first, so a fresh press in the frame focus returns wins. Its Began is dispatched normally, and the flag is cleared at the end of that same frame.

Here is the mouse example with the change in place. A press at (100,200), then a focus loss with no release, then the first frame back: the entry is reported as Canceled, so layers get Ended at (100,200) with endedPos (100,200). On the next frame the entry is cleared. If the button is still physically held at that point, no new Began comes until it is pressed again. I accept that, because it matches how the OS ends an interrupted real touch.

Some edge cases remain. A frame can have both touches and a canceled entry. Pinch handling still counts every entry in touchData.Length, as it does now, so a canceled second finger is part of that frame's pinch check and the pinch resets on the next frame when fewer touches remain. If the mouse touch had already ended before focus was lost, the clearing check removes it first and touchBegan is false, so the interrupted branch never runs. If real touches arrive while touchBegan is set, touchData is replaced by the touch path. The flag then waits until the mouse path runs again, and that path also clears it.

Tests should pin down a few things. A Canceled real touch on a TCPhase.Tap element must not increment the tap counter. An Ended callback registered with AddCallback must fire exactly once for a canceled touch. With endCanceledTouches set to false, neither of those must happen. For the mouse, a press, then OnApplicationFocus(false), then one Update should yield a single Ended dispatch and an empty touchData on the frame after.

@@ -18,9 +18,19 @@
 	public static TouchData[] touchData = new TouchData[0];
 	public static TCLayer[] layers = new TCLayer[0];
 	/// <summary>
-	/// True while the mouse stands in for a touch, from a press until the frame after its release.
+	/// True while the mouse stands in for a touch, from a press until the frame after its release
+	/// or interruption.
 	/// </summary>
 	static bool touchBegan = false;
+	/// <summary>
+	/// When true, a touch the system cancels is reported to layers as Ended (never as Tap), so
+	/// buttons and drags it started are released. When false, canceled touches are ignored.
+	/// </summary>
+	public static bool endCanceledTouches = true;
+	/// <summary>
+	/// Set when the application loses focus during a mouse touch, whose release may never arrive.
+	/// </summary>
+	static bool mouseTouchInterrupted = false;
 	
 	public static TouchController Init() {
 		// Unity objects test as false once destroyed, so a destroyed controller is created again
@@ -129,6 +139,15 @@
 	}
 	
 	
+	public void OnApplicationFocus(bool hasFocus) {
+		// Losing focus can swallow the mouse release, so a held mouse touch is canceled on the
+		// next mouse frame instead of staying pressed.
+		if(!hasFocus && touchBegan) {
+			mouseTouchInterrupted = true;
+		}
+	}
+	
+	
 	public void Update() {
 		if(Input.touchCount>0) {
 			// The mouse path below runs only in frames without any touch.
@@ -139,9 +158,9 @@
 			touchData = MergeTouchData(newTouchData, touchData);
 		}
 		else {
-			// A mouse touch reported as Ended last frame is cleared here, so its Ended phase is
-			// dispatched once.
-			if(touchBegan && touchData.Length > 0 && Ended(touchData[0].phase)) {
+			// A mouse touch reported as Ended or Canceled last frame is cleared here, so its
+			// ending is dispatched once.
+			if(touchBegan && touchData.Length > 0 && (Ended(touchData[0].phase) || Canceled(touchData[0].phase))) {
 				touchData = new TouchData[0];
 				touchBegan = false;
 			}
@@ -154,6 +173,13 @@
 				touchData[0].delta = Vector2.zero;
 				touchData[0].beganPos = Input.mousePosition;
 			}
+			else if(touchBegan && mouseTouchInterrupted) {
+				// The release was lost with the focus, so the touch is reported once as Canceled
+				// at its last position and cleared by the check above on the next frame.
+				touchData[0].phase = TouchPhase.Canceled;
+				touchData[0].delta = Vector2.zero;
+				touchData[0].endedPos = touchData[0].pos;
+			}
 			else if(touchBegan && Input.GetMouseButtonUp(0)) {
 				// The release keeps the press's beganPos in the same entry, so the tap check can
 				// compare both points.
@@ -179,6 +205,8 @@
 				touchData = new TouchData[0];
 				touchBegan = false;
 			}
+			// An interruption applies only to the mouse touch held when focus was lost.
+			mouseTouchInterrupted = false;
 		}
 		// The top layer and the persistent layers under it receive touch events here.
 		foreach(TouchData d in touchData) {
@@ -211,6 +239,14 @@
 					GetTopLayer().CheckElementsForHit(TCPhase.Stationary, d);
 				}
 				CheckPersistentLayersHit(TCPhase.Stationary, d);
+			}
+			else if(Canceled(d.phase) && endCanceledTouches) {
+				// A canceled touch was not completed, so it is never a tap; only Ended is
+				// reported, letting layers release whatever the touch had pressed.
+				if(GetTopLayer()!=null) {
+					GetTopLayer().CheckElementsForHit(TCPhase.Ended, d);
+				}
+				CheckPersistentLayersHit(TCPhase.Ended, d);
 			}
 		}
 		// Each frame with two touches or more reports the pinch; one with fewer ends it.
@@ -250,8 +286,8 @@
 	
 
 	/// <summary>
-	/// beganPos and endedPos are filled only on the frame of that phase and stay zero otherwise,
-	/// until MergeTouchData restores beganPos.
+	/// beganPos and endedPos are filled only on the frame of that phase (endedPos also when the
+	/// touch is canceled) and stay zero otherwise, until MergeTouchData restores beganPos.
 	/// </summary>
 	TouchData GetVarsFromRealTouch(int touchIndex) {
 		Touch realTouch = Input.GetTouch(touchIndex);
@@ -263,7 +299,7 @@
 		if(Began(returnTouch.phase)) {
 			returnTouch.beganPos = returnTouch.pos;	
 		}
-		else if(Ended(returnTouch.phase)) {
+		else if(Ended(returnTouch.phase) || Canceled(returnTouch.phase)) {
 			returnTouch.endedPos = returnTouch.pos;
 		}
 		return returnTouch;
